Clipping setup fails badly when something it depends on is absent. With no collider or no HUD camera, updating the clipping throws a bare exception, and the stored clip rectangle can be left in world units instead of pixels. A collider that is not a box is rejected for no reason. A clipping shader missing from the build is assigned as null without a word. Each case should give a clear error naming the object and what is missing, without flooding the console. The last good rectangle and the current shader should survive, any collider type should work, and a missed update should be made good once clipping works again.

UpdateClipping relies on two things it never checks: a collider on its own object and a HUDCamera instance that has a camera. If either is absent, the caller gets a bare exception from the middle of the method, with nothing to say which object is misconfigured or what it lacks. Rubberband_Scroller holds a public SpriteClipper field, so this component is probably wired up in the inspector, where leaving something out is an easy mistake.

The order of the statements makes the camera case worse. The method copies clipBounds to oldClipBounds, writes the collider's world corners into clipBounds, and only then asks for the HUD camera. Suppose clipBounds holds a good (120, 40, 520, 360) and the collider spans (-2, -1) to (2, 1) in world space. If the camera instance is null, the call throws with clipBounds already at (-2, -1, 2, 1). That is a public field meant to hold pixels, and it now describes a rectangle four units wide. With both dependencies checked before anything is written, the same call logs an error, returns, and leaves (120, 40, 520, 360) in place.

The first line has a separate fault. It casts the collider to BoxCollider, although the method only reads bounds, which every Collider has, and the cast result is never used. A sphere collider therefore fails with an invalid cast for no benefit. I hold the component as a plain Collider and read bounds from it, so a box gives the same corners as before and other collider types start to work. That is better than reporting a non-box collider as an error, because nothing in the calculation needs a box.

The shader swap fails in a different way. Shader.Find returns null when a shader is not in the build, which is easy to hit for shaders that are looked up only by name. All three branches assign that result straight to the material. For a renderer using "ex2D/Alpha Blended" whose clipping variant is absent, the material is handed null, and the likely outcome is a broken-looking sprite or an exception, depending on the engine version. Neither names the shader that has to be added. With the check, the renderer keeps "ex2D/Alpha Blended", draws unclipped, and the error gives the missing name, the object and the shader it keeps.

I put the lookup in one helper, because the three branches differ only in the name they ask for. The first branch builds its name from shaderName, which was read from the same material just above, so the string is identical to the present one. I don't want to stop the walk on a missing shader. One absent variant should not prevent siblings and children from being clipped, and the _ClipRect write that follows still happens for that renderer as it does now.

Reporting must not become its own problem. UpdateClipping has an unforced mode, which suggests that something calls it often, probably every frame while scrolling. A plain LogError on each failed call would bury the console. I remember the current problem per component and log only when it differs from the last one, so moving from a missing collider to a missing camera still gives a second message. For shaders, a static set of names is the better fit: many renderers share the same missing variant, and because the old shader name stays in place, every later walk tries the swap again.

Keeping the old rectangle has a side effect that I need to handle. Today, a failure at the camera leaves world units in clipBounds, so the next unforced call almost certainly sees a difference and reapplies the clipping. That recovery is accidental, but it works. Once the good rectangle is preserved, a forced call could fail, the camera could return, and an unforced call could then compute the same (120, 40, 520, 360) and skip the walk, leaving newly added children unclipped. The remembered problem covers this too: if the previous call failed, the next successful one reapplies the clipping regardless of inForce, and then clears the record.

The alternative is to throw a better-worded exception. I prefer logging and returning, because a scroller that aborts partway through its own update is worse than one whose clipping is briefly stale. It is a visible difference, though: a caller's code after UpdateClipping now runs where the exception used to stop it. Passing the component or renderer as the log context also lets someone click the message and land on the object at fault. The header comment calls the camera and collider preconditions, so it has to describe the new behaviour instead.

Tests should pin the state as well as the messages. Without a HUDCamera instance, clipBounds must be unchanged after the call, and two failing calls in a row must log one error. After the instance appears, an unforced call with an unmoved rectangle must still write _ClipRect, and a second one must not walk again. A sphere collider must produce the projection of its bounds.

For shaders, a renderer whose variant cannot be found must keep its shader while its children are still processed, and two such renderers must produce a single error between them. Since the set of reported names is static, such a test has to use a name no earlier test has triggered. When everything is present, the projection, the comparison and the swapped shader names are what they are now.

@@ -3,9 +3,11 @@
  * converts the collider's world bounds into HUD-camera screen pixels and stores them in
  * clipBounds. When forced, or when the rectangle has moved, SetClipRecursively then walks this
  * transform and every descendant. For each one it swaps recognised shaders for their clipping
- * variants and writes clipBounds into the material's _ClipRect. A HUDCamera instance and a
- * collider on this object must exist before UpdateClipping runs.
+ * variants and writes clipBounds into the material's _ClipRect. Without a HUDCamera instance or a
+ * collider on this object, UpdateClipping reports the problem, keeps the last rectangle and leaves
+ * the clipping to the next call that succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpriteClipper : MonoBehaviour
@@ -19,6 +21,14 @@
     /// recursive walk.
     /// </summary>
     private Vector4 oldClipBounds;
+    /// <summary>
+    /// Why the last UpdateClipping could not run, or null when it did run.
+    /// </summary>
+    private string updateProblem;
+    /// <summary>
+    /// Clipping shaders already reported as missing, so that each one is reported only once.
+    /// </summary>
+    private static readonly HashSet<string> reportedShaders = new HashSet<string>();
 
     /// <summary>
     /// When set, the vertical range is widened to the fixed 0..5000 band, so only left and right
@@ -37,15 +47,15 @@
             // twice.
             if ( shaderName == "FENSANOR Mobile/Transparent/Diffuse (Alpha)" || shaderName == "FENSANOR Mobile/Transparent/Diffuse (Alpha) (Vertex Tint)" || shaderName == "FENSANOR Mobile/Transparent/Diffuse (Alpha) (Mask Color Tint)" )
             {
-                inTrans.GetComponent<Renderer>().material.shader = Shader.Find( inTrans.GetComponent<Renderer>().material.shader.name + " (Clipping)" );
+                SwapShader( inTrans.GetComponent<Renderer>(), shaderName + " (Clipping)" );
             }
             else if ( shaderName == "ex2D/Alpha Blended" )
             {
-                inTrans.GetComponent<Renderer>().material.shader = Shader.Find( "FENSANOR Mobile/Transparent/Diffuse (Alpha) (Vertex Tint) (Clipping)" );
+                SwapShader( inTrans.GetComponent<Renderer>(), "FENSANOR Mobile/Transparent/Diffuse (Alpha) (Vertex Tint) (Clipping)" );
             }
             else if ( shaderName == "GUI/Text Shader" )
             {
-                inTrans.GetComponent<Renderer>().material.shader = Shader.Find( "FENSANOR Mobile/Transparent/Unity Font (Alpha) (Font Color) (Clipping)" );
+                SwapShader( inTrans.GetComponent<Renderer>(), "FENSANOR Mobile/Transparent/Unity Font (Alpha) (Font Color) (Clipping)" );
             }
 
             // Every renderer with a material receives the rectangle, including ones whose shader
@@ -61,18 +71,56 @@
         }
     }
 
+    // Shader.Find returns null for a shader that is not in the build. The renderer then keeps its
+    // current shader and is drawn unclipped.
+    private void SwapShader( Renderer inRenderer, string inClippingName )
+    {
+        Shader clippingShader = Shader.Find( inClippingName );
+        if ( clippingShader != null )
+        {
+            inRenderer.material.shader = clippingShader;
+        }
+        else if ( reportedShaders.Add( inClippingName ) )
+        {
+            Debug.LogError( "Clipping shader '" + inClippingName + "' was not found. '" + inRenderer.name + "' keeps '" + inRenderer.material.shader.name + "' and will not be clipped.", inRenderer );
+        }
+    }
+
+    // Logs a problem only when it differs from that of the previous call, as updates may be frequent.
+    private void ReportUpdateProblem( string inProblem )
+    {
+        if ( inProblem != updateProblem )
+        {
+            Debug.LogError( "SpriteClipper on '" + name + "' cannot update its clipping: " + inProblem, this );
+        }
+        updateProblem = inProblem;
+    }
+
     public void UpdateClipping( bool inForce = true )
     {
-        BoxCollider col = ( BoxCollider )GetComponent<Collider>();
+        // Both checks come before clipBounds is touched, so a failed call keeps the last rectangle.
+        Collider col = GetComponent<Collider>();
+        if ( col == null )
+        {
+            ReportUpdateProblem( "the object has no collider." );
+            return;
+        }
+
+        HUDCamera hudCamera = MonoSingletonNoCreate<HUDCamera>.instance;
+        if ( hudCamera == null || hudCamera.camera == null )
+        {
+            ReportUpdateProblem( "there is no HUDCamera instance with a camera." );
+            return;
+        }
 
         oldClipBounds = clipBounds;
         // The corners are taken from world bounds and then overwritten with screen coordinates
         // below. For example, a world min x of -2 might project to pixel 120.
-        clipBounds = new Vector4( GetComponent<Collider>().bounds.min.x, GetComponent<Collider>().bounds.min.y, GetComponent<Collider>().bounds.max.x, GetComponent<Collider>().bounds.max.y );
+        clipBounds = new Vector4( col.bounds.min.x, col.bounds.min.y, col.bounds.max.x, col.bounds.max.y );
 
         // Assigning to Vector2 keeps only the screen x and y, discarding the depth.
-        Vector2 minPt = MonoSingletonNoCreate<HUDCamera>.instance.camera.WorldToScreenPoint( new Vector3( clipBounds.x, clipBounds.y, 0f ) );
-        Vector2 maxPt = MonoSingletonNoCreate<HUDCamera>.instance.camera.WorldToScreenPoint( new Vector3( clipBounds.z, clipBounds.w, 0f ) );
+        Vector2 minPt = hudCamera.camera.WorldToScreenPoint( new Vector3( clipBounds.x, clipBounds.y, 0f ) );
+        Vector2 maxPt = hudCamera.camera.WorldToScreenPoint( new Vector3( clipBounds.z, clipBounds.w, 0f ) );
 
         clipBounds.x = minPt.x;
         clipBounds.z = maxPt.x;
@@ -88,8 +136,11 @@
             clipBounds.w = maxPt.y;
         }
 
-        // inForce defaults to true, so a plain call always reapplies the clipping.
-        if ( inForce || ( clipBounds != oldClipBounds ) )
+        // inForce defaults to true, so a plain call that gets this far always reapplies the
+        // clipping. The first call after a failed one does so too, to make up for the missed update.
+        bool missedUpdate = updateProblem != null;
+        updateProblem = null;
+        if ( inForce || missedUpdate || ( clipBounds != oldClipBounds ) )
         {
             SetClipRecursively( transform );
         }
